The MDFe batch save method decides between three outcomes: wrapped documents, bare documents, or nothing recognised. Today that choice is spread over two nearly identical lookup-and-check blocks that share one variable, with an early return in each and the out-of-scope case left as whatever falls through. The element names are also repeated as loose text in the lookups and save calls. Please simplify this so the three outcomes read as one decision and each element name is written in one place. Results, messages, precedence and error handling must stay exactly as they are.

The method has one job, which is to look at an incoming document and pick a route. If there are "MDFeLog" elements, it saves the child nodes of each and merges the results. If there are none but there are "MDFe" elements, it saves them all in one call. If neither is there, it records enOutOfEscope and the message coded "888". These are three mutually exclusive cases, but the code does not present them that way: it has two separate if blocks that each end in a return, followed by loose statements that only run because nothing returned earlier.

Two details make it harder to read than it needs to be. The variable varXmlNodeListLog first holds the wrapper elements and is then reassigned to hold the bare "MDFe" elements, so in the second half its name is simply wrong. The literal "MDFe" is also written three times, once as a tag to search for and twice as the last argument of funcSaveXmlObjItemAsync. A slip in one of them would compile happily and send documents down the wrong route.

I want a single if, else if, else chain, with one list per element name and the two names held as private constants. Both lists are obtained before the decision. That is harmless, because GetElementsByTagName only reads the document, and the "MDFe" list is only consulted when the wrapper list is empty. The present comment says bare elements are not looked for once a wrapper is found; with both lists fetched up front that would no longer be accurate, so it has to say that they are not saved on their own instead.

The obvious alternative is to hide the choice behind a helper that returns a set of node lists and then run one loop that merges everything. I reject it because the two successful routes are not quite the same today. The wrapper route goes through AddRange into an existing clsReturn, while the bare route hands back the very object that the save call produced. Whether AddRange carries over everything in a clsReturn would have to be checked, and a tidy-up should not depend on it. Keeping the assignment in the bare branch avoids the question.

The null comparisons can go. GetElementsByTagName in System.Xml gives back an empty list when nothing matches, not null, so Count greater than zero is the whole test. A missing document is a different matter: calling the lookup on a null ParXmlObject throws inside the try both before and after, and so reaches the same catch. The early returns can go as well. The out-of-scope statements already run off the end of the try without returning, so the method must have a return after the catch, and the other two branches can leave the same way.

Take a document with two "MDFeLog" elements and one "MDFe" outside them. Under the present lines the first count is 2, the loop makes two save calls with the respective ChildNodes, and the method returns before the second lookup. Under the new lines the first count is again 2, the same two calls are made in the same order, and the else if is never evaluated. The stray element still gets no call of its own.

Now take a document with three "MDFe" elements and no wrapper. At present the first count is 0, the variable is refilled, the count becomes 3 and one call receives that list. Afterwards the wrapper list has 0 entries, the other has 3, and the same single call is made with "MDFe" as its last argument. With neither element present, both counts are 0 and the else branch adds the same ProcType value and the same "888" message as now.

Tests should pin down those three routes, above all that a wrapper wins over bare elements and that the bare route makes exactly one save call. A save that throws on the second wrapper is worth a case too: the first result has already been merged into varclsReturnFunc by then, and since the loop still adds to that object directly, it is kept. The factory builds this class for MDFE_BATCH from a configuration and a reload flag, and that constructor keeps its signature.

@@ -16,6 +16,10 @@
 
     public partial class clsXMLMDFeBatch : clsAbsXmlObject, intXmlObject
     {
+        // Element names looked up in the document; cTagMDFe is also handed to the save call.
+        private const string cTagMDFeLog = "MDFeLog";
+        private const string cTagMDFe = "MDFe";
+
         public clsXMLMDFeBatch(Configuration pclsConfig, Boolean pReload)
         {
             this._clsConfig = pclsConfig;
@@ -30,30 +34,30 @@
             {
                 var varXmlDocument = pOptions.ParXmlObject;
 
-                // Searches the whole document, nested elements included.
-                XmlNodeList varXmlNodeListLog = varXmlDocument.GetElementsByTagName("MDFeLog");
-                if (varXmlNodeListLog != null && varXmlNodeListLog.Count > 0)
+                // Both lists cover the whole document, nested elements included.
+                XmlNodeList varXmlNodeListLog = varXmlDocument.GetElementsByTagName(cTagMDFeLog);
+                XmlNodeList varXmlNodeListMDFe = varXmlDocument.GetElementsByTagName(cTagMDFe);
+
+                // Once any wrapper is found, bare "MDFe" elements are not saved on their own.
+                if (varXmlNodeListLog.Count > 0)
                 {
                     foreach (XmlElement varXmlNode in varXmlNodeListLog)
                     {
-                        var varReturn = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNode.ChildNodes, "MDFe");
+                        var varReturn = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNode.ChildNodes, cTagMDFe);
                         varclsReturnFunc.AddRange(varReturn);
                     }
-                    // Once any wrapper is found, bare "MDFe" elements are not looked for at all.
-                    return varclsReturnFunc;
                 }
-
-                varXmlNodeListLog = varXmlDocument.GetElementsByTagName("MDFe");
-                if (varXmlNodeListLog != null && varXmlNodeListLog.Count > 0)
+                else if (varXmlNodeListMDFe.Count > 0)
                 {
                     // The result of this one call becomes the returned value.
-                    varclsReturnFunc = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNodeListLog, "MDFe");
-                    return varclsReturnFunc;
+                    varclsReturnFunc = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNodeListMDFe, cTagMDFe);
                 }
-
-                varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
-                var varMessage = new clsMessage("E", "888", "Não foi possível ler uma ou mais tags do arquivo XML.");
-                varclsReturnFunc.AddMessage(varMessage);
+                else
+                {
+                    varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
+                    var varMessage = new clsMessage("E", "888", "Não foi possível ler uma ou mais tags do arquivo XML.");
+                    varclsReturnFunc.AddMessage(varMessage);
+                }
             }
             catch (Exception ex)
             {
